When a DM device operation fails with DMDeviceExceptions, anyone reading only the exception's Message gets the runtime's generic text. The reason and any detail text are reachable only by code that knows to read Reason and Details. There is also no way to hand over the underlying exception, so a failure translated into this type loses its original cause.

Make Message state in readable words what went wrong, followed by the detail text when there is any, and let code raising the exception attach the original cause. Existing ways of creating it, and Reason and Details, must keep working.

Both constructors store what they receive in private fields and call no base constructor explicitly. The base Exception therefore never learns about the reason or the detail text, and its Message falls back to the runtime's standard sentence saying that an exception of this type was thrown. The comment on the two-argument constructor even says so: the base message is left at its default. Anything generic that prints an exception, such as a top-level handler, shows the type name and nothing about the failure itself.

The second gap is the cause. The one failure I have to describe concerns a captured database with an inconsistent format, and that is probably often discovered because some parsing or lookup step throws first. Neither constructor accepts an exception, so code that catches the first error and raises this one can at best copy its text into msg. The type and stack trace of the first error are lost. A third constructor that takes the reason, the detail text and the inner exception closes that gap, and passing the inner exception to the base class is enough for InnerException to work.

For the message I see two routes. One is to compose the text in each constructor and pass it to the base; the other is to override Message and build it from the fields. Passing it through the base would repeat the same composition call in three constructors, and forgetting it in a later one would silently bring the generic text back. The override derives the text from _reason and _details wherever they were set, so every constructor gets it. I take the override, and the new constructor passes null as the base message because that value is never read through Message.

The wording for a reason belongs in one small private method with a switch on Failure. I could print the enum name instead, but DMDeviceDatabaseOperations_CapturedDatabaseHasAnInconsistentFormat is a long identifier and reads poorly in a log line or dialog. Code that needs the exact value still has Reason. The default branch prints the value itself, so a reason added later without a sentence still yields something specific instead of an empty text or a second exception thrown while reporting the first.

Take an exception built with the inconsistent format reason alone. Today Message is the generic sentence with the type name. With the override it is "The captured DM_Device database has an inconsistent format." If the same reason comes with the detail text "missing id", today's Message is still the generic sentence and "missing id" sits only in Details; afterwards Message reads "The captured DM_Device database has an inconsistent format. Details: missing id".

Detail text can be missing in two ways: the reason-only constructor never sets it, and a caller may pass null or an empty string. In all of these a trailing "Details: " with nothing behind it would look like a fault, so Message returns just the sentence for the reason. Details itself keeps returning whatever was stored, null included, so the advice in its comment to check before formatting still holds. A null inner exception is also acceptable, since the base class takes it and InnerException is then simply null.

Callers of the existing constructors compile as before, because the new one differs in parameter count and no two-argument call becomes ambiguous. What they will notice is the Message text, and with it the output of ToString, which includes Message. Code that compares Message against the generic sentence would break, though that is unlikely and still worth a quick search. A place that already prints Message and Details side by side would now show the detail text twice; that also has to be checked among the handlers.

The comments need to follow. The sentence about the base message staying at its default becomes false and has to say that the detail text also ends up in Message. The remark in the reason-only constructor stays true, but it is the right spot to say that Message then holds only the sentence for the reason. The class summary should mention both Message and InnerException, since that is where someone deciding how to raise or report this failure looks first.

A test should pin down Message for the reason alone, for a reason with "missing id", and for an empty detail string, which must give the same text as the reason alone. It should check that the three-argument constructor returns the very same exception instance from InnerException while Reason and Details keep the values passed in. One more case casts an unnamed number such as 99 to Failure and expects "DM device failure: 99.", which guards the default branch.

@@ -3,6 +3,8 @@
 namespace Norlebex.TelviTro.Platform.Tasks.Device.Managers.DM_Devices { 
     /// <summary>
     /// Exception that can be raised from a DMDevice derived classes.
+    /// Message describes the reason followed by the optional details; the exception that caused
+    /// the failure, when there is one, is available through InnerException.
     /// </summary>
     public class DMDeviceExceptions : Exception {
         #region Enums
@@ -38,18 +40,48 @@
         /// </summary>
         /// <param name="reason"> Exception reason</param>
         public DMDeviceExceptions (Failure reason) {
-            // Only the reason is kept; Details stays null for exceptions built with this overload.
+            // Only the reason is kept; Details stays null for exceptions built with this overload,
+            // so Message holds just the description of the reason.
             _reason = reason;
         }
 
 
         /// <summary>
         /// Same as the reason-only constructor, plus an optional detail message exposed through
-        /// Details; the base Exception message is left at its default.
+        /// Details and appended to Message.
         /// </summary>
         public DMDeviceExceptions (Failure reason, string msg) {
             _reason = reason;
             _details = msg;
+        }
+
+        /// <summary>
+        /// Constructor for a failure that was caused by another exception
+        /// </summary>
+        /// <param name="reason"> Exception reason</param>
+        /// <param name="msg"> Optional detail message, can be null</param>
+        /// <param name="innerException"> Exception that caused the failure</param>
+        public DMDeviceExceptions (Failure reason, string msg, Exception innerException)
+            : base (null, innerException) {
+            // No base message is needed: Message is built from the reason and the details.
+            _reason = reason;
+            _details = msg;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Provides a readable description of a failure reason
+        /// </summary>
+        private static string DescribeReason (Failure reason) {
+            switch (reason) {
+                case Failure.DMDeviceDatabaseOperations_CapturedDatabaseHasAnInconsistentFormat:
+                    return "The captured DM_Device database has an inconsistent format.";
+                default:
+                    // A reason without its own text is still reported by its name or value.
+                    return "DM device failure: " + reason + ".";
+            }
         }
         #endregion
 
@@ -75,6 +107,19 @@
                 return _details;
             }
         }
+
+        /// <summary>
+        /// Describes the reason of the exception, followed by the details when there are any
+        /// </summary>
+        public override string Message {
+            get {
+                string description = DescribeReason (_reason);
+                if (string.IsNullOrEmpty (_details)) {
+                    return description;
+                }
+                return description + " Details: " + _details;
+            }
+        }
         #endregion
     }
 }
